The printing tests pin each rule with figures that cannot tell a right result from a lucky one. The reprinted change equals the tip, the only copy count checked comes back as 1, the savings from totals are only seen at their cap, and the savings text and the tax-free line are each worked out for a single factor. A broken rule could still pass and put wrong amounts on a customer's paper. Extend the printing tests so ordinary cases and the other side of each limit are covered too, keeping every existing check and leaving the printing code alone.

The existing assertions are correct as far as they go, but several use numbers that coincide. The clearest is the reprinted payment: 200 paid, a tip of 20 and a total of 180 must give (220, 20). The change is 200 minus 180, which is 20, and the tip is also 20. An implementation that returned the tip as the change would satisfy that assertion, even though its comment says the tip must not enlarge the change.

The copy count has the same flaw in a simpler form. The only value checked is 11, and the expected answer is 1. A method that always answered 1 would pass, and every document asking for three copies would come out once. I want 3 to stay 3 and 1 to stay 1. I leave 0 and the exact upper limit alone, because nothing here states what they should give and I would be inventing a rule.

The savings computed from totals are seen only at the cap. With 130, 150 and 50 the comment spells it out: the reference is 80, the uncapped saving is 100, and the smaller one wins. Returning the reference every time would also give 80. With 130, 60 and 50 the reference is still 80 but the saving is 10, so the other branch of the minimum decides. The print threshold is similar: a saving of 1 against a minimum of 5 must not print, yet nothing beside it says that a larger one does. A line listed at 100 and charged at 90 saves 10 and should print under that same minimum. I stay away from a saving equal to the minimum, since the comment only covers the case below it.

For the payment I add three cases. Paying 200 with a tip of 30 against 180 must give (230, 20); a rule that echoed the tip would give 30 there and fail, while today's example lets it through. The same payment with no tip gives (200, 20), and an exact payment of 180 with a tip of 20 gives (200, 0), so a tip alone never produces change. The full-credit case stays as it is.

The savings text is tied to one result, $10.00 and 5%. A second ticket of three pieces at 40 charged at 90 has a reference of 120, a saving of 30 and 25 percent, so the text must read "USTED AHORRO: $30.00  (25%)". I choose figures that divide exactly, so the check does not quietly settle how fractions of a percent are rounded or shown.

For the line without taxes, the worked example scales a discount of 100 by 0.9, and the tolerance is checked only from inside, with 999.5 against 1000. I add 998.5, which is 1.5 away and therefore beyond the stated 1.00, and expect a conversion. A line with no discount stored at 900 should end at a price of 90 with a discount of 0. A line of 2 at 125 less 50, stored at 160, has an expected 200 and a factor of 0.8, which gives a price of 100, a discount of 40, an amount of 200 and a net of 160. Price and discount differ there, so neither can stand in for the other.

On routing, the order key is checked in capitals with its quotation fallback. I repeat it in lower case and expect the same two steps, because the key is probably normalised before the lookup. Plain unaccented text should also reach the same upper-case form as the accented, padded one.

I considered turning the tests into parameterised theories, but decimals cannot be attribute arguments, and the comments beside each figure are what make these tests readable. Plain facts in the same style keep the arithmetic next to the expectation. The expected values come from the rules those comments state, so if one fails, the rule itself has to be checked before the number is touched.

@@ -27,12 +27,28 @@
         }
 
         [Fact]
+        public void AhorroImpresoConOtroPorcentaje()
+        {
+            var r = AhorroTicket.Calcular(new[] { new LineaAhorro(3m, 40m, 90m) });
+
+            Assert.Equal(120m, r.Referencia); // 3*40
+            Assert.Equal(30m, r.Ahorro);      // 120 - 90
+            Assert.Equal(25m, r.Porcentaje);  // 30 / 120
+            Assert.Equal("USTED AHORRO: $30.00  (25%)", AhorroTicket.Texto(r));
+        }
+
+        [Fact]
         public void Ahorro_MinimoYTopeDesdeTotales_CambioImpreso()
         {
             Assert.False(AhorroTicket.Calcular(new[] { new LineaAhorro(1m, 100m, 99m) }, 5m).SeImprime); // ahorro 1 < mínimo 5
+            Assert.True(AhorroTicket.Calcular(new[] { new LineaAhorro(1m, 100m, 90m) }, 5m).SeImprime);  // ahorro 10 > mínimo 5
             Assert.Equal(80m, AhorroTicket.DesdeTotales(130m, 150m, 50m).Ahorro); // referencia 130-50 = 80; ahorro min(100, 80)
+            Assert.Equal(10m, AhorroTicket.DesdeTotales(130m, 60m, 50m).Ahorro);  // bajo el tope: ahorro min(10, 80)
 
             Assert.Equal((220m, 20m), CobroImpreso.Reimpresion(200m, 20m, 180m, false)); // la propina no agranda el cambio
+            Assert.Equal((230m, 20m), CobroImpreso.Reimpresion(200m, 30m, 180m, false)); // propina distinta del cambio
+            Assert.Equal((200m, 20m), CobroImpreso.Reimpresion(200m, 0m, 180m, false));  // sin propina
+            Assert.Equal((200m, 0m), CobroImpreso.Reimpresion(180m, 20m, 180m, false));  // pago exacto con propina: sin cambio
             Assert.Equal((0m, 0m), CobroImpreso.Reimpresion(200m, 0m, 180m, true));      // crédito total
         }
 
@@ -49,6 +65,23 @@
             Assert.Equal(900m, r.Importe);       // 810 + 90
             Assert.Equal(810m, r.Neto);
             Assert.False(RenglonSinImpuestos.Valuar(10m, 100m, 0m, 999.5m).Convertido); // dentro de la tolerancia de 1.00
+            Assert.True(RenglonSinImpuestos.Valuar(10m, 100m, 0m, 998.5m).Convertido);  // fuera de la tolerancia
+        }
+
+        [Fact]
+        public void RenglonSinImpuestosConYSinDescuento()
+        {
+            // sin descuento: esperado 1000; guardado 900 -> factor 0.9
+            var sinDescuento = RenglonSinImpuestos.Valuar(10m, 100m, 0m, 900m);
+            Assert.Equal(90m, sinDescuento.PrecioUnitario);
+            Assert.Equal(0m, sinDescuento.Descuento);
+
+            // esperado 250 - 50 = 200; guardado 160 -> factor 0.8
+            var conDescuento = RenglonSinImpuestos.Valuar(2m, 125m, 50m, 160m);
+            Assert.Equal(100m, conDescuento.PrecioUnitario); // 125 * 0.8
+            Assert.Equal(40m, conDescuento.Descuento);       // 50 * 0.8
+            Assert.Equal(200m, conDescuento.Importe);        // 160 + 40
+            Assert.Equal(160m, conDescuento.Neto);
         }
 
         // Job #89: Printer routing and paper model (which printer, structured paper, font, watermark)
@@ -63,5 +96,15 @@
             Assert.Equal(1, DestinoImpresora.CopiasValidas(11));
             Assert.Equal("COTIZACION", DestinoImpresora.ClaveSinAcentos(" Cotización "));
         }
+
+        [Fact]
+        public void RuteoImpresoraEnMinusculasYCopiasPedidas()
+        {
+            Assert.Equal(new[] { new PasoLegado("Pedido", "Pedido"), new PasoLegado("Cotizacion", "Pedido") },
+                DestinoImpresora.ComoAntes("pedido", esTermico: false));
+            Assert.Equal(1, DestinoImpresora.CopiasValidas(1));
+            Assert.Equal(3, DestinoImpresora.CopiasValidas(3)); // una cantidad normal se respeta
+            Assert.Equal("COTIZACION", DestinoImpresora.ClaveSinAcentos("cotizacion"));
+        }
     }
 }
